Sound effects can only be ended all together. The one fade-out there is catches every live effect, so a scene that wants to quiet one looping ambience also cuts the voices and clicks playing beside it. Its length cannot be chosen either, and it depends on volume: a half-volume loop goes silent in half the time a full-volume one takes. Game code should be able to stop or fade one effect by the name it was played with, and to say how many seconds a fade lasts, for one effect or for all. Existing calls must behave as they do now.

The header comment states the limit plainly: the tag is the only link between calls, and StopAll and FadeOut find every live effect through it. Once an effect has started, nothing ties it to the name it was started with. SoundSE.Play receives that name, uses it to fetch the clip and then lets it go. A caller that wants to end one loop therefore has no way to say which one.

That matters because loops are what need ending. The comment on Play says a looping clip never stops on its own, so its object lives until FadeOut or StopAll. The main page starts effect_fire_branch_01 as a loop at 0.5 and plays ui_click_02 beside it, and the logo page starts several loops at full volume. Quieting one of them today means quieting whatever else is live.

The second weakness is the fade itself. Update subtracts Time.deltaTime from the volume, which is one unit per second regardless of where the source began. The fade time is thus equal to the starting volume in seconds, and several effects at different levels fall silent at different moments. No caller can ask for a slower or quicker fade.

Both gaps belong to the same piece of work, since a fade aimed at one loop is most useful when its length can be set. I want three new abilities on the manager: Stop with a name, FadeOut with a duration for everything, and FadeOut with a name and a duration. The parameterless FadeOut stays, because the loading page already relies on it.

For the name, I store on SoundSE the string that was passed to Play. The tempting alternative is to compare audioSource.clip.name, which needs no new field. But the clip comes from PlaySound.GetAudioClip, and whether the asset's own name always equals the requested one would have to be checked there. The requested string is the one callers know, so it is the safer key.

Another option is to have the manager's Play calls return the SoundSE as a handle. That would be precise, but each page would have to hold the reference and cope with it going dead when the object destroys itself. Names are already how the pages speak to this class, as plain string literals, so matching on them fits better. The cost is that two live effects with the same name are treated alike, which I accept and say in the comment.

For the duration, I replace the implicit rate of one with a speed field in volume units per second. The timed FadeOut sets it to the current volume divided by the duration, so every source reaches silence after the same time. The plain FadeOut sets it to the constant 1.0. Multiplying Time.deltaTime by 1.0 gives the same step as before, so existing fades keep their length.

Take two effects, one at volume 1 and one at 0.5. Under the present lines a frame of 0.02 seconds lowers both by 0.02, and they go silent after about one second and half a second. With a fade of 2 seconds the speeds become 0.5 and 0.25, so the same frame lowers them by 0.01 and 0.005. After one second they stand at about 0.5 and 0.25, and both are silent at about two.

Now take the fire loop at 0.5 with a ui_click_02 still sounding. Today FadeOut calls into every tagged object that carries a SoundSE, so both start to fade. With the new call for effect_fire_branch_01 and a duration of 1, only the loop matches; its speed is 0.5 and the click plays on at its own volume. Calling Stop with the same name destroys only the loop's object.

A duration of zero or less needs a rule, because dividing by zero gives an unusable speed and a negative one would raise the volume. I treat it as ending the effect at once, which is the natural limit of an ever shorter fade. A source already at volume 0 gets a speed of 0, and that is harmless: the check after the subtraction tests for volume at or below zero, so it is still caught on the next Update.

A repeated fade also needs a rule. Today a second FadeOut merely sets the flag again. With speeds, the latest call decides: a timed fade works from whatever volume is left, and a plain FadeOut returns to one unit per second. For code that only uses the plain form this changes nothing, since the speed it sets is the one the field already holds.

The two Play overloads on SoundSE repeat the same lookup and the same three assignments, and both now have to record the name as well. Rather than write that twice, I move the shared part into one private helper that returns false when no clip is found, and each overload keeps only its own way of starting the source. The delayed form still passes its delay straight to AudioSource.Play. The public signatures stay, which matters because the story page adds a SoundSE by itself and calls Play with a name, volume and loop flag.

In the manager, the search by tag and the GetComponent check go into a helper that returns a list, with a second form filtering by name. I keep them as two methods instead of letting null stand for everything, so that a null name handed to Stop or FadeOut by mistake cannot silence the whole scene. This needs the generic collections import. StopAll I leave as it is: it has no use for names or durations. The lookup goes through the tag, so a SoundSE added by hand to an untagged object stays out of reach of the named calls, just as it is for FadeOut now.

Tests should pin down that effects at 1 and 0.5 given the same duration go silent together, within a frame or so, and that the plain FadeOut still lowers volume by one unit per second. They should also check that a named stop or fade leaves a differently named effect untouched while reaching every live copy of its own, that an unknown name does nothing, and that a zero duration removes the object. A fade of 2 seconds followed by a plain one is worth a case too, as it fixes the rule that the latest call wins.

@@ -2,16 +2,23 @@
  * Plays sound effects, each on its own new GameObject tagged SoundSE at a given world position.
  * SEPlayerManager builds that object with a SoundSE and an AudioSource. SoundSE then fetches the
  * clip by name from PlaySound and starts it. The object destroys itself once the source stops or a
- * fade-out reaches silence. The tag is the only link between calls: StopAll and FadeOut find every
- * live effect through it.
+ * fade-out reaches silence. The tag is the only link between calls: StopAll, Stop and FadeOut find
+ * the live effects through it. The calls that take a name then compare it with the name each
+ * SoundSE was asked to play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundSE : MonoBehaviour
 {
     public AudioSource audioSource;
 
+    // Speed of a FadeOut without a duration, in volume units per second.
+    const float DEFAULT_FADE_SPEED = 1.0f;
+
+    string m_soundName;
     bool m_bFadeOut;
+    float m_fFadeSpeed = DEFAULT_FADE_SPEED;
 
     /// <summary>
     /// A source that never started, for example because the clip name was not found, reports not
@@ -21,9 +28,9 @@
     {
         if (m_bFadeOut)
         {
-            // Volume drops by one unit per second, so a source at 0.5 goes silent after about half
-            // a second.
-            audioSource.volume -= Time.deltaTime;
+            // At the default speed volume drops by one unit per second, so a source at 0.5 goes
+            // silent after about half a second. A timed fade sets its own speed.
+            audioSource.volume -= m_fFadeSpeed * Time.deltaTime;
 
             if (audioSource.volume <= 0)
             {
@@ -39,35 +46,64 @@
     }
 
     /// <summary>
-    /// A looping clip never stops on its own, so its object lives until FadeOut or StopAll.
+    /// A looping clip never stops on its own, so its object lives until FadeOut, Stop or StopAll.
     /// </summary>
     public void Play(string name, float volume, bool loop)
     {
+        if (_SetUpClip(name, volume, loop))
+        {
+            audioSource.Play();
+        }
+    }
+
+    public void Play(string name, float volume, bool loop, ulong delay)
+    {
+        if (_SetUpClip(name, volume, loop))
+        {
+            audioSource.Play(delay);
+        }
+    }
+
+    /// <summary>
+    /// Compares with the name given to Play, which need not be the name of the clip asset.
+    /// </summary>
+    public bool IsSound(string name)
+    {
+        return m_soundName == name;
+    }
+
+    public void FadeOut()
+    {
+        m_fFadeSpeed = DEFAULT_FADE_SPEED;
+        m_bFadeOut = true;
+    }
+
+    /// <summary>
+    /// Fades from the current volume to silence in duration seconds. Zero or less ends the effect
+    /// at once. When fades are requested repeatedly, the latest call sets the speed.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (duration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        m_fFadeSpeed = audioSource.volume / duration;
+        m_bFadeOut = true;
+    }
+
+    bool _SetUpClip(string name, float volume, bool loop)
+    {
         AudioClip audioClip = PlaySound.GetAudioClip(name);
-        if (audioClip)
-        {
-            audioSource.clip = audioClip;
-            audioSource.volume = volume;
-            audioSource.loop = loop;
-            audioSource.Play();
-        }
-    }
-
-    public void Play(string name, float volume, bool loop, ulong delay)
-    {
-        AudioClip audioClip = PlaySound.GetAudioClip(name);
-        if (audioClip)
-        {
-            audioSource.clip = audioClip;
-            audioSource.volume = volume;
-            audioSource.loop = loop;
-            audioSource.Play(delay);
-        }
-    }
-
-    public void FadeOut()
-    {
-        m_bFadeOut = true;
+        if (!audioClip) { return false; }
+
+        m_soundName = name;
+        audioSource.clip = audioClip;
+        audioSource.volume = volume;
+        audioSource.loop = loop;
+        return true;
     }
 }
 
@@ -117,17 +153,61 @@
         }
     }
 
+    /// <summary>
+    /// Stops every live effect that was played under this name.
+    /// </summary>
+    static public void Stop(string name)
+    {
+        foreach (SoundSE soundSE in _FindSEPlayers(name))
+        {
+            GameObject.Destroy(soundSE.gameObject);
+        }
+    }
+
     static public void FadeOut()
     {
-        GameObject[] seObjArray = GameObject.FindGameObjectsWithTag("SoundSE");
-        for (int i = 0; i != seObjArray.Length; ++i)
-        {
-            SoundSE soundSE = seObjArray[i].GetComponent<SoundSE>();
+        foreach (SoundSE soundSE in _FindSEPlayers())
+        {
+            soundSE.FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// All effects go silent together after duration seconds, whatever their volumes are.
+    /// </summary>
+    static public void FadeOut(float duration)
+    {
+        foreach (SoundSE soundSE in _FindSEPlayers())
+        {
+            soundSE.FadeOut(duration);
+        }
+    }
+
+    static public void FadeOut(string name, float duration)
+    {
+        foreach (SoundSE soundSE in _FindSEPlayers(name))
+        {
+            soundSE.FadeOut(duration);
+        }
+    }
+
+    static List<SoundSE> _FindSEPlayers()
+    {
+        List<SoundSE> soundSEList = new List<SoundSE>();
+        foreach (GameObject seObj in GameObject.FindGameObjectsWithTag("SoundSE"))
+        {
+            SoundSE soundSE = seObj.GetComponent<SoundSE>();
             if (soundSE)
             {
-                soundSE.FadeOut();
+                soundSEList.Add(soundSE);
             }
         }
+        return soundSEList;
+    }
+
+    static List<SoundSE> _FindSEPlayers(string name)
+    {
+        return _FindSEPlayers().FindAll(soundSE => soundSE.IsSound(name));
     }
 
     static SoundSE _GetSEPlayer(Vector3 pos)
